When Daily Only or Best Method is chosen and a scheduled day lacks a proper overtime setup, the message only says every scheduled day needs one. Users must hunt through seven rows to find the problem. The message should also say which day to check first.

The chain in CheckValidOvertimeSetup tests the seven schedule rows in order and stops at the first one that CheckValidOTSetup rejects. At that moment the code knows exactly which row is wrong, but every branch only sets bOTAfterError to true, so the row is forgotten. The Daily Only and Best Method messages can then only repeat the general rule, and the user has to compare all the rows by eye.

I want each branch to keep the text of its own day label, lblDay1 to lblDay7, in a string that starts as null. bOTAfterError then follows from whether that string was set, so the conditions that test it stay as they are. I considered listing every failing day, but that means breaking the else-if chain and running all seven checks each time. Whether CheckValidOTSetup does anything beyond returning a result would have to be checked first. Naming the first day fits the existing order and the form's habit of reporting one problem at a time. I test against null rather than an empty string, so a label with blank text would still count as a failure.

Suppose rows 3 and 5 both fail under Daily Only and lblDay3 reads Wednesday. Today the message ends with "for each day that has a schedule." and gives no hint. With the change it goes on with "Please check Wednesday." Row 5 is named on the next attempt, once row 3 is right. If only row 7 fails under Best Method, the text from lblDay7 appears in the same place. If no row fails, the string stays null, bOTAfterError is false, and the weekly and daily checks follow as before.

The caller, which runs this check for any method other than 4, gets the same true or false as now; only the wording of two messages grows. A test should pin down that the earliest failing row is the one named, that both methods name it, and that a form with no failing row never reaches either message. The comment saying that the failing day is not kept becomes false, so it has to change too. I assume the labels hold plain weekday names, which probably holds but is worth a look on the running form.

@@ -32,24 +32,26 @@
         private bool CheckValidOvertimeSetup(int nType)
         {
             bool bRet = true;
-            bool bOTAfterError = false;
+            string sOTErrorDay = null;
 
             // The chain stops at the first day that CheckValidOTSetup rejects, so later days are
-            // not checked once one fails; only the yes/no result is kept, not which day failed.
+            // not checked once one fails; that day's label text is kept for the message.
             if (!CheckValidOTSetup(wtScheduleIn1, wtTimeOTDay1, cbOTOverDay1, wtTimeOT2Day1, cbOT2OverDay1))
-                bOTAfterError = true;
+                sOTErrorDay = lblDay1.Text;
             else if (!CheckValidOTSetup(wtScheduleIn2, wtTimeOTDay2, cbOTOverDay2, wtTimeOT2Day2, cbOT2OverDay2))
-                bOTAfterError = true;
+                sOTErrorDay = lblDay2.Text;
             else if (!CheckValidOTSetup(wtScheduleIn3, wtTimeOTDay3, cbOTOverDay3, wtTimeOT2Day3, cbOT2OverDay3))
-                bOTAfterError = true;
+                sOTErrorDay = lblDay3.Text;
             else if (!CheckValidOTSetup(wtScheduleIn4, wtTimeOTDay4, cbOTOverDay4, wtTimeOT2Day4, cbOT2OverDay4))
-                bOTAfterError = true;
+                sOTErrorDay = lblDay4.Text;
             else if (!CheckValidOTSetup(wtScheduleIn5, wtTimeOTDay5, cbOTOverDay5, wtTimeOT2Day5, cbOT2OverDay5))
-                bOTAfterError = true;
+                sOTErrorDay = lblDay5.Text;
             else if (!CheckValidOTSetup(wtScheduleIn6, wtTimeOTDay6, cbOTOverDay6, wtTimeOT2Day6, cbOT2OverDay6))
-                bOTAfterError = true;
+                sOTErrorDay = lblDay6.Text;
             else if (!CheckValidOTSetup(wtScheduleIn7, wtTimeOTDay7, cbOTOverDay7, wtTimeOT2Day7, cbOT2OverDay7))
-                bOTAfterError = true;
+                sOTErrorDay = lblDay7.Text;
+
+            bool bOTAfterError = sOTErrorDay != null;
 
             bool bHasOTWeekly = false;
             // Any positive weekly total counts; zero means no weekly overtime.
@@ -83,7 +85,7 @@
             {
                 if (bOTAfterError)
                 {
-                    MessageBox.Show("You selected Daily Only as your overtime calculation method. Overtime after must be set up for each day that has a schedule.", "Overtime Setup Not Complete");
+                    MessageBox.Show("You selected Daily Only as your overtime calculation method. Overtime after must be set up for each day that has a schedule. Please check " + sOTErrorDay + ".", "Overtime Setup Not Complete");
                     bRet = false;
                 }
                 else if (!bHasOTDaily)
@@ -111,7 +113,7 @@
                 if (bOTAfterError)
                 {
                     bRet = false;
-                    MessageBox.Show("You selected Best Method as your overtime calculation method. Overtime after must be set up for each day that has a schedule.", "Overtime Setup Not Complete");
+                    MessageBox.Show("You selected Best Method as your overtime calculation method. Overtime after must be set up for each day that has a schedule. Please check " + sOTErrorDay + ".", "Overtime Setup Not Complete");
                 }
                 else if (!bHasOTWeekly)
                 {
